A container node reference can be made from any node or generic reference, and the conversion keeps whatever prefix the source had. A reference to some other kind of node therefore turns into a container node reference without complaint, still reading as the other kind, and equality hides the difference because it ignores prefixes. Callers need a way to tell whether a reference is really marked as a container node, before or after converting, and a way to get the same identifier under the proper prefix. Existing conversions, stored strings and equality must keep behaving as they do.

The type promises a reference to a container node, but the promise rests entirely on the text it holds. Both explicit operators, from SdcNode__Ref and from the generic Sdc__Ref, pass source.AsString to the string constructor, and that constructor stores any value containing a colon exactly as it arrives. Only a value without a colon gets the CONTAINERNODE prefix. So the one place where a wrong kind could be noticed, the narrowing conversion, never looks at the part of the string that names the kind.

Take a node reference whose text is "NODE:7d1f". Cast today, it becomes a container node reference whose AsString is still "NODE:7d1f". GuidString gives "7d1f", so the == operator says it equals a reference built from "CONTAINERNODE:7d1f". In memory the two are interchangeable, yet ToString returns different text for each, and anything that stores or looks up that text probably treats them as two things. A caller who wants to know which one it has must take the string apart itself.

The strict answer would be to make the explicit operators or the constructor reject a foreign prefix. I don't want that. The header comment states that conversions hand the string over untouched, and references with other prefixes may already sit in saved data or be cast on purpose. Throwing there would break callers who pass such values legitimately, and silently rewriting the prefix would change text that has been written out before. The question should be available to ask, and the correction available to request, with neither forced on anyone.

That gives three small capabilities. Prefix exposes the text in front of the last colon, and HasContainerPrefix says whether it is exactly Knuckle. The static IsContainerReference answers the same question about a node or generic reference before it is cast, which is where a caller holding mixed references has to decide. WithContainerPrefix returns a reference with the same identifier under the proper prefix. For "NODE:7d1f", Prefix is "NODE", both checks are false, and WithContainerPrefix gives "CONTAINERNODE:7d1f". For "CONTAINERNODE:7d1f" the checks are true and WithContainerPrefix returns the value as it stands.

Where to cut the string matters when there is more than one colon. GuidString takes the last piece of the split, so the prefix has to be everything before the last colon, not everything before the first. With "A:CONTAINERNODE:7d1f" the identifier is "7d1f" and the prefix is "A:CONTAINERNODE", which does not match Knuckle, so the check is false. Cutting at the first colon instead would leave a middle piece belonging to neither half. With LastIndexOf, prefix, colon and identifier always add up to the whole text.

AsString has an init accessor, so an object initializer can set text with no colon at all. GuidString then returns the full text, and Prefix returns an empty string. The check is false and WithContainerPrefix produces the properly prefixed form, which is also what the string constructor does with a bare identifier. An empty identifier such as "NODE:" becomes "CONTAINERNODE:", because nothing here judges whether the identifier is a valid GUID. A defaulted struct has null text, and asking for its prefix throws, just as GuidString does for it; I leave that alone, since inventing a meaning for an unset reference is a separate decision.

The comparison with Knuckle is exact, case included. The constructors only ever write the upper-case form, so a lower-case prefix did not come from them, and treating it as correct would leave differing strings passing as normal. WithContainerPrefix is there for a caller who wants to bring such a value into line. It also never disturbs equality: the identifier is carried over, and since == compares GuidString alone, the result always equals the reference it was made from.

Once the checks depend on Knuckle, the prefix can no longer be a separate literal in each constructor. The comment on the constant warns that changing one means changing the other, and a mismatch would now make freshly built references fail their own check. Both constructors therefore build from Knuckle and a private Separator, and the split in GuidString uses the same character. The resulting strings are identical to today's, and the comment is reworded because the duplication it warns about is gone.

The checks on the source go in as two overloads because the two explicit operators take two source types, and each should have a matching question. Both read only the prefix. They don't verify that a container node exists behind the identifier, and the comments say so, so that a true answer isn't mistaken for a lookup. Prefix and HasContainerPrefix carry JsonIgnore because they are derived from AsString and have no business in serialized output.

Tests should pin down the unchanged side first: casting "NODE:7d1f" still yields that exact text, and a bare "7d1f" still becomes "CONTAINERNODE:7d1f". Then both IsContainerReference overloads should be tried with matching and foreign prefixes, and Prefix with several colons and with none. Finally, WithContainerPrefix should give the expected text, equal its source under ==, and change nothing when applied a second time.

@@ -2,7 +2,9 @@
  * Typed reference to a container node, stored as "CONTAINERNODE:" plus an identifier, normally a
  * GUID from the Guid constructor. Conversions to and from the node and generic reference types
  * hand the string over untouched. Equality, inequality and hashing compare only the text after the
- * last colon, so references that differ only in prefix are equal.
+ * last colon, so references that differ only in prefix are equal. Whether a reference really is
+ * marked as a container node is a separate question, answered by IsContainerReference before a
+ * conversion and by HasContainerPrefix after it.
  */
 using System;
 using System.Linq;
@@ -17,18 +19,27 @@
     public readonly struct SdcContainerNode__Ref : ISdc__Ref
     {
         /// <summary>
-        /// Same text as the prefix literal in both constructors; changing one means changing the
-        /// other.
+        /// The prefix both constructors write and the prefix checks look for, case included.
         /// </summary>
         public const string Knuckle = "CONTAINERNODE";
+        private const char Separator = ':';
+
+        /// <summary>
+        /// Keeps whatever prefix the source carries. Ask IsContainerReference first when the source
+        /// may refer to another kind of node.
+        /// </summary>
         public static explicit operator SdcContainerNode__Ref(SdcNode__Ref source) => new(source.AsString);
-        public static implicit operator SdcNode__Ref(SdcContainerNode__Ref source) => new(source.AsString);public static explicit operator SdcContainerNode__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new(source.AsString);
+        public static implicit operator SdcNode__Ref(SdcContainerNode__Ref source) => new(source.AsString);
+        /// <summary>
+        /// Keeps the source's prefix, like the conversion from a node reference.
+        /// </summary>
+        public static explicit operator SdcContainerNode__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new(source.AsString);
         public static implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcContainerNode__Ref source) => new(source.AsString);
 
         public SdcContainerNode__Ref(string value)
         {
-            if (value.Contains(':')) this.AsString = value;
-            else this.AsString = "CONTAINERNODE" + ":" + value;
+            if (value.Contains(Separator)) this.AsString = value;
+            else this.AsString = Knuckle + Separator + value;
         }
         /// <summary>
         /// Guid.ToString uses the default hyphenated format, which GuidString later hands back for
@@ -36,7 +47,7 @@
         /// </summary>
         public SdcContainerNode__Ref(Guid source)
         {
-            this.AsString = "CONTAINERNODE" + ":" + source.ToString();
+            this.AsString = Knuckle + Separator + source.ToString();
         }
         public SdcContainerNode__Ref() : this(Guid.NewGuid()) {}
         
@@ -58,9 +69,26 @@
         {
             get
             {
-              return AsString.Split(':').Last();
+              return AsString.Split(Separator).Last();
             }
         }
+
+        /// <summary>
+        /// Everything before the last colon, the counterpart of GuidString. Empty when the text has
+        /// no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string Prefix => PrefixOf(AsString);
+
+        [JsonIgnore]
+        public bool HasContainerPrefix => Prefix == Knuckle;
+
+        private static string PrefixOf(string value)
+        {
+            int cut = value.LastIndexOf(Separator);
+            return cut < 0 ? string.Empty : value.Substring(0, cut);
+        }
+
         public override string ToString() => AsString;
         public static bool operator ==(SdcContainerNode__Ref lhs, SdcContainerNode__Ref rhs) => lhs.GuidString == rhs.GuidString;
         public static bool operator !=(SdcContainerNode__Ref lhs, SdcContainerNode__Ref rhs) => lhs.GuidString != rhs.GuidString;
@@ -85,5 +113,25 @@
 
         public static readonly Type TypeReferredTo = typeof(SdcContainerNode);
 
+        /// <summary>
+        /// True when the source is marked as a container node. Only the prefix is read; the
+        /// identifier is neither parsed nor looked up.
+        /// </summary>
+        public static bool IsContainerReference(SdcNode__Ref source) => PrefixOf(source.AsString) == Knuckle;
+        /// <summary>
+        /// The same check for a generic reference.
+        /// </summary>
+        public static bool IsContainerReference(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => PrefixOf(source.AsString) == Knuckle;
+
+        /// <summary>
+        /// The same identifier under the container node prefix. The result always equals this
+        /// reference, since equality ignores the prefix, but its text may differ.
+        /// </summary>
+        public SdcContainerNode__Ref WithContainerPrefix()
+        {
+            if (HasContainerPrefix) return this;
+            else return new SdcContainerNode__Ref(Knuckle + Separator + GuidString);
+        }
+
     }
 }
